Strategies that look at the table history usually only care about the run in progress: how many Banker or Player results in a row the table is on right now. Today the only way to get it is to build every group from the whole history and take the last one. Session should expose the current streak directly, with ties skipped just as the grouping skips them.

SplitGroups walks all of Content. It keeps only 'B' and 'P', so a 'T' or any other character never breaks a run. Each time the symbol changes it closes the previous run, building every run by string concatenation. A caller that wants only the live streak has to build that whole list and take its last element. That costs work proportional to the whole history, and the caller must also handle the empty list. The rounds evaluators already read SplitGroups and DisplayText from Session, so a streak accessor belongs beside them.

I could write the property as SplitGroups.LastOrDefault(), since System.Linq is already imported. But that still builds every group, and it returns null rather than an empty string when there are no runs. Instead I scan Content backwards. Characters other than 'B' and 'P' are skipped, the first symbol found fixes the run, and the scan stops at the first opposite symbol. The result is a string of that symbol repeated count times, so it matches the last element SplitGroups would produce. When Content has no 'B' or 'P' at all, it is "".

Examples: for "BBTBPPB", SplitGroups gives "BBB", "PP", "B", and the new property gives "B". For "PPTP", SplitGroups gives the single group "PPP". The backward scan counts P, skips T, then counts P and P, and also yields "PPP". For "" or "TT" the list is empty and the property is "". Nothing else changes: Content, DisplayText, SplitGroups and the offsets behave as before, and the property is read-only, so no handler needs to maintain it.

The header comment lists what Content feeds, so it should name the new property too. A test should pin down that the property equals the last element of SplitGroups on mixed histories, that a trailing 'T' does not end the run, and that a history with no 'B' or 'P' gives an empty string rather than null.

@@ -1,8 +1,9 @@
 /*
  * Tracks one table's current round from BetModes notifications: Bind subscribes the handlers,
  * ApplyFull loads a whole state at once, and StartRound, ChangePhase, SetText, SetRoundResult and
- * CopyValues apply step-by-step changes. The result string Content feeds DisplayText and
- * SplitGroups, while the card grid and Snapshot are cleared at each round start. The countdown
+ * CopyValues apply step-by-step changes. The result string Content feeds DisplayText,
+ * SplitGroups and CurrentStreak, while the card grid and Snapshot are cleared at each round
+ * start. The countdown
  * only runs in phase Value5, so handlers set phase before assigning RemainingTime.
  */
 using System;
@@ -110,6 +111,35 @@
         }
 
         /// <summary>
+        /// The run still in progress, equal to the last element of SplitGroups without building
+        /// the others: "BBTBPPB" gives "B", "PPTP" gives "PPP", and no 'B' or 'P' gives "".
+        /// </summary>
+        public string CurrentStreak
+        {
+            get
+            {
+                string content = Content;
+                char last = '\0';
+                int count = 0;
+                for (int i = content.Length - 1; i >= 0; i--)
+                {
+                    char symbol = content[i];
+                    if (symbol != 'B' && symbol != 'P')
+                    {
+                        continue;
+                    }
+                    if (count > 0 && symbol != last)
+                    {
+                        break;
+                    }
+                    last = symbol;
+                    count++;
+                }
+                return count == 0 ? "" : new string(last, count);
+            }
+        }
+
+        /// <summary>
         /// Snapshot and the countdown fields are left as they are; StartRound clears the Snapshot.
         /// </summary>
         public void Reset()
